When a preparer, reviewer or approver deletes a company, the wait operation shows nothing at all until the call returns or fails, while administrators can follow their delete as it runs. Give this shorter delete visible progress too, stage by stage, so that users do not take it for hung. The progress must disappear when the delete ends, whether it succeeds or is refused.

DeleteCompany fetches the wait-operation channel before it looks at roles, and the comment there admits that only the administrator branch uses it. The branch for "Preparer", "Reviewer" and "Approver" goes straight into its work and never touches the channel. So the gap is not missing plumbing: the channel is already in scope and simply goes unused for these roles. A user on this path probably sees a bare wait with no hint of what is happening.

I create a measured task for this branch and send an update ahead of each group of deletions. The calls fall naturally into six stages: template data, income categories, tax periods and years, currency data, group data, and the company itself. I prefer this to one update per helper call, because several helpers belong to the same kind of data and a dozen messages would flicker by. I also keep the single save at the end. Saving after each stage would make the steps match committed work more closely, but a constraint failure would then leave a half-deleted company, and the comment beside the save promises the opposite.

The refused delete needs care. On this path a ServerException saying that calculations have been created for the company is a foreseeable result, so progress must not be left at its last step when that happens. I therefore create the task ahead of the try and clear it in a finally, which covers success, the translated exception and any other failure with one call. Clearing only after the save would miss exactly the refusal case.

Take roles holding only "Preparer" and a company without calculations. Today the channel receives nothing. With the change it receives the task, then steps 1 to 6, then the clear once the save is done. If calculations still reference the company's rows, the present code again sends nothing before the ServerException. The new code probably reaches step 6, since the save happens there, then clears the task, and the same exception goes on to the caller. A roles array with only an unrecognised name such as "Auditor" enters neither branch and still sends nothing.

There is one new dependency: a failing channel can now interrupt this delete. If an update throws before the save, nothing from this branch is committed, which is acceptable. If the clear itself throws while another exception is on its way out, it replaces that exception; I accept this, as clearing should be a light call, though that still has to be checked. The comment at the channel has to change, because both branches now report. A test should pin the six steps in order for a preparer, one clear after success, and one clear together with the unchanged ServerException after a constraint conflict.

@@ -39,8 +39,8 @@
           // The value is in seconds and applies to every command this context runs until the
           // finally block sets it back to null.
           db.Database.CommandTimeout = 180; // the Delete directives of EF do not work because previously EF fetches all the rows deleted. Therefore, they bypass the setting of the CommandTimeout.
-          // The channel is fetched up front, but only the administrator branch reports progress
-          // through it.
+          // The channel is fetched up front, because both the administrator branch and the shorter
+          // branch report their progress through it.
           WaitOperationUpdateChannel channel = WaitOperationUpdateChannel.GetWaitOperationUpdateChannel();
           // This call sits before the try block, so if it throws, the finally block does not run.
           // The lock removal and timeout reset only happen once this call has returned.
@@ -294,8 +294,14 @@
             }
             else if (roles.Contains("Preparer") || roles.Contains("Reviewer") || roles.Contains("Approver"))
             {
+              // This branch counts its own 6 steps. The task is created outside the try block so that
+              // the finally block below can clear it.
+              var task = WaitOperationTask.CreateMeasuredTask("Delete company elements...",6);
               try
               {
+                await channel.SendUpdateAsync(task);
+
+                await channel.SendUpdateAsync(task.UpdateTask("Deleting Template data...",1));
                 // The Where is deferred, so the fetch and filter run when the loop below
                 // enumerates them. For example, if three of the company's calculation items have a
                 // LinkedCalculationItemID, the loop sets those three to null before
@@ -314,15 +320,24 @@
                 ModifyHelper.DeleteCalculationItemsByCompany(db, companyID);
                 ModifyHelper.DeleteCalculationGroupsByCompany(db, companyID);
                 ModifyHelper.DeleteCalculationTemplatesByCompany(db, companyID);
+
+                await channel.SendUpdateAsync(task.UpdateTask("Deleting income categories...",2));
                 ModifyHelper.DeleteCompanyIncomeCategoriesByCompany(db, companyID);
+
+                await channel.SendUpdateAsync(task.UpdateTask("Deleting Tax Periods and Tax Years...",3));
                 ModifyHelper.DeleteTaxPeriodERsByCompany(db, companyID);
                 ModifyHelper.DeleteTaxPeriodsByCompany(db, companyID);
                 ModifyHelper.DeleteTaxYearsByCompany(db, companyID);
+
+                await channel.SendUpdateAsync(task.UpdateTask("Deleting currency data...",4));
                 ModifyHelper.DeleteCompanyCurrencyByCompany(db, companyID);
+
+                await channel.SendUpdateAsync(task.UpdateTask("Deleting group data...",5));
                 ModifyHelper.DeleteCompanyUserGroupsByCompany(db, companyID);
                 ModifyHelper.DeleteGroupCompanyOrderByCompany(db, companyID);
                 ModifyHelper.DeleteCompanyGroupsByCompany(db, companyID);
 
+                await channel.SendUpdateAsync(task.UpdateTask("Deleting the company...",6));
                 db.Company.Remove(company);
                 LogLogic.LogDelete(db.TransactionID, company, lockInfo.UserID);
                 // A single save commits every deletion in this branch together with the company
@@ -339,6 +354,12 @@
                 }
 
                 throw new ServerException("This company cannot be deleted because calculations have been created for it." + Environment.NewLine + "If you would still like to delete this company, please request your system administrator to do so." + Environment.NewLine, e);
+              }
+              finally
+              {
+                // A refused delete is an ordinary outcome for these roles, so the progress task is
+                // cleared on failure as well as on success.
+                await channel.ClearTaskAsync(task);
               }
             }
           }
